A debit note detail line can be reordered only by assigning it an absolute sequence number. A caller who wants to shift a line one place up or down has to do the arithmetic on the stored number. That goes wrong once the numbers have a gap: the line stays put, or the assignment throws. Let callers shift a line relative to its neighbours, and tell them when it cannot go further.

The Seq setter takes a position between 1 and the number of current rows, throws ArgumentOutOfRangeException for anything else, and orders the rows by their existing Seq before placing this one. So what is assigned is a position, while what is read back is the stored number. The two agree only while the numbering has no gaps. Deleting a line probably leaves a gap until something assigns Seq again; whether a caller renumbers after a delete still has to be checked, but the entity should not depend on it.

Take three rows numbered 1, 2 and 4. To move the last one up, a caller writes Seq = Seq - 1, which assigns 3. That passes the range check, but 3 is the last position, so the row stays last and is merely renumbered. Now take rows numbered 2, 3 and 4 and move the middle one down: the caller assigns 4, the table has three rows, and the setter throws although there is a line below. With MoveBy, the first case finds the row at index 2, and MoveBy(-1) assigns position 2, so it lands between the other two. In the second case the row is at index 1, and MoveBy(1) assigns 3, so it becomes last.

I could loosen the setter to clamp or reinterpret out-of-range values, but callers rely on the exception: assigning 0 is expected to throw ArgumentOutOfRangeException. Absolute positioning is also a sensible contract in itself. A separate method that works out the real position and then hands over to the setter leaves that contract alone and keeps the renumbering in one place. One method with a signed offset covers both directions and longer jumps, so I prefer it to a pair of up and down methods.

MoveBy and the setter must agree on row order, otherwise a position found by one would mean something else to the other. I therefore put the sorted view into a small private helper that both use. The setter now sorts before its range check instead of after it, which does not alter the row count it compares against, so the same values are accepted and refused.

At either end MoveBy returns false and writes nothing, which suits a button handler better than an exception. It also returns false when the row is not among the table's current rows, for instance after it has been deleted. An offset of 0 assigns the row its own position, so it keeps its place, any gaps are closed and the result is true. Tests should pin down both gapped examples with the resulting order and numbers, the false result with untouched numbers for the first row moving up and the last moving down, and the exception that a direct assignment of 0 still raises.

@@ -72,15 +72,11 @@
 			// renumbered to 1,2,3,4.
 			set
 			{
-				DataView view = new DataView(myRow.Table);
+				DataView view = CreateSeqView();
 				// The position must fall within the table's current (not deleted) row count, so it
 				// can never point past the last line.
 				if(value < 1 || value > view.Count)
 					throw new ArgumentOutOfRangeException("Seq");
-
-				// Sorting by the existing Seq keeps the other rows in their present relative
-				// order.
-				view.Sort = "Seq";
 
 				ArrayList list = new ArrayList();
 				// This row is left out so it can be reinserted. The list then holds count-1 rows,
@@ -98,6 +94,41 @@
 						row["Seq"] = i + 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves this row by the given number of lines, up when negative and down when positive.
+		/// Returns false and changes nothing when the move would pass the first or last line, or
+		/// when the row is not among the table's current rows.
+		/// </summary>
+		public bool MoveBy(int offset)
+		{
+			DataView view = CreateSeqView();
+			for(int i=0; i<view.Count; i++) {
+				if(view[i].Row != myRow)
+					continue;
+
+				// Counted from the row's actual place, because the stored Seq can be higher than
+				// that when there are gaps in the numbering.
+				int position = i + 1 + offset;
+				if(position < 1 || position > view.Count)
+					return false;
+
+				Seq = position;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the table's current rows by their existing Seq, which keeps them in their present
+		/// relative order.
+		/// </summary>
+		private DataView CreateSeqView()
+		{
+			DataView view = new DataView(myRow.Table);
+			view.Sort = "Seq";
+			return view;
 		}
 
 		public string AccNo
